A bank customer row can contradict itself and nothing in the class says so. An account can close before it opens, a signatory can stop before starting or still be acting on an expired document, a company can have contact details but no name, and a low amount can exceed the high one. Code that handles such a row should be able to ask it what does not fit together and get readable messages naming the columns, or nothing when the row is consistent. Asking must be optional and must leave the row, its serialized form and its saving unchanged.

The class keeps the row as separate values. q_DateOpened sits directly above q_DateClosed, and neither field knows about the other. The same holds for the signatory and company fields, and for the plain auto-properties such as EntryDate and LowAmount. Each value can be valid on its own while the row as a whole makes no sense, and there is no place here that looks at two of them together.

This matters because the values get used as they stand. I know that one part of the program writes due date, entry date and high amount straight into a message body, and that another writes Latitude and Longitude, each behind its own null test. A contradictory row therefore reaches a reader looking like any other row. The class is the natural home for the question, since it holds every value needed and the backing fields are private to it.

Take a row with DateOpened 2021-06-10, DateClosed 2021-06-01 and ReportingDate 2021-12-31. Today the object holds the three dates and offers no sign of trouble. With the new method, GetRowProblems returns one entry for them, "DateClosed 2021-06-01 is before DateOpened 2021-06-10". If DateClosed is null or 2021-06-10, the list has no entry about it, because only a strictly earlier day counts.

The obvious alternative is suggested by the imports: System.ComponentModel.DataAnnotations offers IValidatableObject. I decide against it. A persistence layer that honours that interface runs the validation by itself on save, so rows that are stored today could start to fail. The need is to be able to ask, not to be stopped, so a plain public method that nobody is forced to call is the safer shape.

I also want a method and not a property. Newtonsoft.Json is imported, and the class is probably mapped to a table as well, so a public property would risk turning up in serialized output or being taken for a column. A method avoids both. For the same reason I do not write the findings into any field of the row: the method reads and returns a new list each time, and the caller decides what to do with it.

The public method only sets the order: account, signatory, company, entry dates, then amounts and position. Each group's checks go right after the last field or property of that group, so whoever adds a column there sees the check beside it. The shared comparisons are small private static helpers next to the public method, which keeps the wording of the messages the same in every group. The checks read the q_ fields directly, because those are what this part of the partial class declares; the mapped properties probably do no more than wrap them.

Dates need care with missing values. ReportingDate, DateOpened, DueDate and EntryDate are not nullable, so a value that was never set is DateTime.MinValue. Comparing that naively would make an untouched DueDate look earlier than any real EntryDate. IsSet treats both null and DateTime.MinValue as missing, and AddIfBefore stays silent if either side is missing. It also compares the Date part only, so an account opened at 15:00 and closed with a midnight timestamp on the same day is not reported.

For the account I compare DateClosed with DateOpened, and ReportingDate with DateOpened, since an account that opens after the day being reported on should not be in that report. I leave out a closing date later than the reporting date. A file can plausibly be produced some time after the day it reports on, so that combination is not clearly wrong, and a check that cries wolf would soon be ignored.

The expiry of the signatory's document needs a condition. With ReportingDate 2021-12-31, SignatoryIdDocExpiryDate 2020-05-01 and no SignatoryStoppedDate, the list gains "SignatoryIdDocExpiryDate 2020-05-01 is before ReportingDate 2021-12-31". If SignatoryStoppedDate is 2021-12-31 or earlier, that entry does not appear, because the person is no longer acting by then. If the stop lies after the reporting date, the check applies again. A document that expires on the reporting date itself passes.

Two checks concern half-filled rows. A signatory or company with a phone, an address or similar details but no full name is reported once, with the name of the missing column. A wholly empty signatory or company is fine, because an account may well have only one of the two. In the same spirit SignatoryIdDoc and SignatoryIdDocNumber have to come together, and so do Latitude and Longitude. Whitespace counts as empty here, since a delimited file easily delivers a cell with a single blank in it.

SignatoryBVN and the two phone numbers are nullable decimals, so the type accepts 12.5 or a negative value although a number of that sort has no fraction. I report anything that is not a positive whole number, which includes zero. I do not check lengths or prefixes, because the rules for those are not something this class states. The message names the column but not the value, as these are personal numbers and the text may end up in a mail or a log.

The amounts are simple: when both are present and LowAmount is greater than HighAmount, the pair is reported. With 500 and 200 the text is "LowAmount 500 is above HighAmount 200", and equal amounts pass. Numbers and dates in messages are formatted with CultureInfo.InvariantCulture, so the text does not shift with the server's locale. Messages use the column names as they stand, which lets a person find the cell in the source file.

For existing callers nothing moves. The properties keep their names, types and accessors, SysDataSP keeps its getter and setter, and the only new public member is GetRowProblems. The helper names are private, but this is a partial class, so it still has to be checked that the mapped part does not already declare a member with one of these names and signatures. The only new import is System.Collections.Generic, for the list.

Tests should pin down that a freshly constructed object returns an empty list and not null, which covers all the unset dates at once. Beyond that I want the boundary cases: same-day open and close, expiry on the reporting date, a signatory stopping exactly on that date, and equal low and high amounts, none of them reported. One row with a fault in every group should confirm the order of the messages, and a second call on the same row should give the same list.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlClient;
@@ -106,6 +107,70 @@
             set { q_sysDataSP = value; }
         }
 
+        //==================================================
+
+        // Lists what does not fit together in this row, group by group; empty when the row is consistent.
+        // A method and not a property, so that serializers and table mapping leave it alone.
+        public List<string> GetRowProblems()
+        {
+            var problems = new List<string>();
+            AddAccountProblems(problems);
+            AddSignatoryProblems(problems);
+            AddCompanyProblems(problems);
+            AddEntryProblems(problems);
+            AddAmountAndPositionProblems(problems);
+            return problems;
+        }
+
+        // Compares days only. A missing date is not a contradiction.
+        private static void AddIfBefore(List<string> problems, string laterName, DateTime? later, string earlierName, DateTime? earlier)
+        {
+            if (!IsSet(later) || !IsSet(earlier)) return;
+            if (later.Value.Date >= earlier.Value.Date) return;
+
+            problems.Add(laterName + " " + ToDay(later.Value) + " is before " + earlierName + " " + ToDay(earlier.Value));
+        }
+
+        // The value itself stays out of the message, as these are personal numbers.
+        private static void AddIfNotWholeNumber(List<string> problems, string name, decimal? value)
+        {
+            if (value == null) return;
+            if (value.Value > 0 && decimal.Truncate(value.Value) == value.Value) return;
+
+            problems.Add(name + " is not a positive whole number");
+        }
+
+        private static void AddIfUnpaired(List<string> problems, string firstName, bool hasFirst, string secondName, bool hasSecond)
+        {
+            if (hasFirst && !hasSecond) problems.Add(firstName + " is given without " + secondName);
+            if (hasSecond && !hasFirst) problems.Add(secondName + " is given without " + firstName);
+        }
+
+        private static void AddIfUnnamed(List<string> problems, string name, string value, bool hasDetails)
+        {
+            if (hasDetails && !HasText(value)) problems.Add(name + " is missing although other details are given");
+        }
+
+        // Dates that are not nullable hold DateTime.MinValue until they are set.
+        private static bool IsSet(DateTime? value)
+        {
+            return value.HasValue && value.Value != DateTime.MinValue;
+        }
+
+        private static bool HasText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value)) return true;
+            }
+            return false;
+        }
+
+        private static string ToDay(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         #if REPEAT // built in CsvBankCustomer.Mapped.cs
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
@@ -173,6 +238,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? q_DateClosed;
 
+        private void AddAccountProblems(List<string> problems)
+        {
+            AddIfBefore(problems, "ReportingDate", q_ReportingDate, "DateOpened", q_DateOpened);
+            AddIfBefore(problems, "DateClosed", q_DateClosed, "DateOpened", q_DateOpened);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? q_SignatoryBVN;
 
@@ -206,6 +277,25 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string q_SignatoryAddress;
 
+        private void AddSignatoryProblems(List<string> problems)
+        {
+            bool hasDetails = q_SignatoryBVN != null || q_SignatoryPhone != null
+                || HasText(q_SignatoryIdDoc, q_SignatoryIdDocNumber, q_SignatoryTIN, q_SignatoryEmail, q_SignatoryAddress);
+
+            AddIfNotWholeNumber(problems, "SignatoryBVN", q_SignatoryBVN);
+            AddIfUnnamed(problems, "SignatoryFullname", q_SignatoryFullname, hasDetails);
+            AddIfUnpaired(problems, "SignatoryIdDoc", HasText(q_SignatoryIdDoc), "SignatoryIdDocNumber", HasText(q_SignatoryIdDocNumber));
+
+            // Whoever has stopped by the reporting date no longer needs a valid document.
+            if (!IsSet(q_SignatoryStoppedDate) || q_SignatoryStoppedDate.Value.Date > q_ReportingDate.Date)
+            {
+                AddIfBefore(problems, "SignatoryIdDocExpiryDate", q_SignatoryIdDocExpiryDate, "ReportingDate", q_ReportingDate);
+            }
+
+            AddIfBefore(problems, "SignatoryStoppedDate", q_SignatoryStoppedDate, "SignatoryStartedDate", q_SignatoryStartedDate);
+            AddIfNotWholeNumber(problems, "SignatoryPhone", q_SignatoryPhone);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string q_CompanyReg;
 
@@ -229,6 +319,16 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string q_CompanyAddress;
+
+        private void AddCompanyProblems(List<string> problems)
+        {
+            bool hasDetails = q_CompanyPhone != null
+                || HasText(q_CompanyReg, q_CompanyTIN, q_CompanyEmail, q_CompanyAddress);
+
+            AddIfUnnamed(problems, "CompanyFullname", q_CompanyFullname, hasDetails);
+            AddIfBefore(problems, "CompanyStoppedDate", q_CompanyStoppedDate, "CompanyStartedDate", q_CompanyStartedDate);
+            AddIfNotWholeNumber(problems, "CompanyPhone", q_CompanyPhone);
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string q_Notes;
@@ -274,11 +374,29 @@
         public string CustomerName { get; set; }
         public DateTime DueDate { get; set; }
         public DateTime EntryDate { get; set; }
+
+        private void AddEntryProblems(List<string> problems)
+        {
+            AddIfBefore(problems, "DueDate", DueDate, "EntryDate", EntryDate);
+        }
+
         public decimal? HighAmount { get; set; }
         public string IPAddress { get; set; }
         public decimal? Latitude { get; set; }
         public decimal? Longitude { get; set; }
         public decimal? LowAmount { get; set; }
+
+        private void AddAmountAndPositionProblems(List<string> problems)
+        {
+            if (LowAmount.HasValue && HighAmount.HasValue && LowAmount.Value > HighAmount.Value)
+            {
+                problems.Add("LowAmount " + LowAmount.Value.ToString(CultureInfo.InvariantCulture)
+                    + " is above HighAmount " + HighAmount.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            AddIfUnpaired(problems, "Latitude", Latitude.HasValue, "Longitude", Longitude.HasValue);
+        }
+
         public string MobileNo { get; set; }
         public string PermanentAddress { get; set; }
         public string SysRef { get; set; }
